The year boxes in the calendar date dialogs handle the "every year" wildcard inconsistently. The range dialog's validation already lets "*" and "Any" through as wildcards, but when the dates are read back only the exact text "Every Year" is understood. Typing "*" or "Any" therefore passes validation and then fails with a raw exception dump. Typed variants such as "any" or "every year" are rejected even though they clearly mean the same thing. The single-date dialog does not check the year at all.

All three year boxes should accept the same wildcard spellings, regardless of case or surrounding spaces. A bad year in the single-date dialog should produce a plain message, as it already does in the range dialog.

There are three places where a typed year text becomes a number. The date range dialog has cdedrtxtStartYear and cdedrtxtStopYear, and the single date dialog has cdesdtxtYear. Each reader does the same thing. If the text is exactly "Every Year", it stores 65535. Otherwise it calls int.Parse on the text.

The range dialog also validates before reading, in okayDate. That check returns true straight away when either year text equals "*", "Every Year" or "Any". These are ordinal Equals calls, so case and spacing must match exactly. The two halves disagree about what a wildcard is.

That disagreement is a real failure, not just untidiness. Suppose a user types "*" as the start year and "2025" as the stop year. okayDate returns true, so cdeOKButton_Click calls GetStartDate. That reaches int.Parse("*"), which throws FormatException. The catch in the OK handler puts ex.ToString() into the error label, shows the error popup and sets DialogResult to false. The user sees a stack trace for input that validation has just accepted. "Any" fails the same way.

The opposite mismatch affects casing. "any" or " Every Year" does not match the ordinal checks in okayDate. int.TryParse then fails, and the user gets "Please enter vaild years." for text that plainly asks for every year.

The single date dialog has no validation step at all. cdesdOKButton_Click calls GetDate directly. A typo in the year reaches int.Parse, and the user again gets the full exception text rather than a short message. This dialog also only recognises the exact "Every Year" text, which is what its cdesdbtnAnyYear_Click button writes.

I want one definition of "this text means every year", used by the validator and by all three readers. It should cover "Every Year", "Any" and "*". Comparisons ignore case and surrounding whitespace. The two word forms are compared with OrdinalIgnoreCase, and "*" has no case anyway.

The numeric fallback stays int.Parse in the readers. That keeps the current behaviour for genuinely bad text in the range dialog: the exception surfaces in the OK handler's catch, although okayDate now stops such text first. The value stored for the wildcard stays 65535. SetStartDate, SetStopDate and SetDate all test Year == 65535 to show "Every Year" again, so the stored form and the round trip do not change.

I will write three small static helpers next to the range readers. IsEveryYearText answers the wildcard question, and a null text answers false. YearFromText returns 65535 for a wildcard and int.Parse of the text otherwise. A TryGetYear variant uses int.TryParse instead of Parse. The single date OK handler needs that variant to validate without throwing. One could instead add "*" and "Any" branches to each reader separately, but that is how the drift happened. Three readers plus okayDate is four copies to keep in step.

okayDate's wildcard test becomes a single call per year box. The early return keeps its meaning, and the comment above it ("Wildcard year text passes every check at once") stays true. Trimming does not change the numeric paths. int.Parse and int.TryParse with default styles already allow leading and trailing whitespace, so " 2024 " parsed before and still parses. That is also why I do not trim before the numeric parse.

For the single date dialog, cdesdOKButton_Click first tries to get the year from cdesdtxtYear. On failure it shows "Please enter a valid year." through the same label, update panel and JSErrorPopup startup script, incrementing KeyAddOn so the script key is unique. Then it returns. This mirrors the validation branch of cdeOKButton_Click, so the dialog stays open and DialogResult is left untouched. On success the handler continues into GetDate exactly as before. GetDate still parses for itself, so an empty or odd value cannot slip past either way.

The comment in btnAnyYearStop_Click claims that GetStopDate turns "this exact text" into 65535. That is no longer the whole story, so I reword it. The comment above the start-year read describes exact-text matching and int.Parse for everything else, so it also needs rewording. No caller-visible names change. The session keys, the BACDate values written and the display texts all stay the same. The only visible differences are which typed years are accepted and the friendlier message in the single date dialog.

With the new lines, the earlier example of start "*" and stop "2025" behaves properly. okayDate returns true, GetStartDate stores 65535, and the range closes normally with the start label showing the wildcard date. Start "any" with stop "2025" used to produce "Please enter vaild years."; it now gets the same result as "*". Start "2026" with stop "2025" still gives "Start year cannot be after end year." In the single date dialog, "20x5" used to produce a FormatException dump and DialogResult false. It now produces "Please enter a valid year." and leaves the dialog open.

Tests should cover the helpers directly and the dialog behaviour. IsEveryYearText should be true for "*", "Any", "ANY", " every year " and "Every Year", and false for "", "2024" and "Anytime". YearFromText("*") should give 65535 and YearFromText("2024") should give 2024. For the range, "*" paired with a number should pass okayDate and store 65535. For the single date, a non-numeric year should show the message without closing the window.

@@ -141,7 +141,7 @@
             // Clears the calendar to default(DateTime), the same state SetStopDate leaves for a
             // year that is not a real date.
             cdedrCalEndDate.SelectedDate = new DateTime();
-            // GetStopDate turns this exact text into year 65535.
+            // GetStopDate turns this text, like a typed "*" or "Any", into year 65535.
             cdedrtxtStopYear.Text = "Every Year";
         }
 
@@ -269,13 +269,10 @@
             if (cdedrDdlStartDay.SelectedIndex == 0) { _CalendarDateRangebacDateStart.Day = 255; }
             else if (cdedrDdlStartDay.SelectedIndex == 1) { _CalendarDateRangebacDateStart.Day = 32; }
             else { _CalendarDateRangebacDateStart.Day = (byte)(cdedrDdlStartDay.SelectedIndex - 1); }
-            // Only the exact text "Every Year" becomes the year value 65535. Any other text goes
-            // to int.Parse and must be a number, or the OK handler's catch shows the exception.
-            if (cdedrtxtStartYear.Text == "Every Year")
-            {
-                _CalendarDateRangebacDateStart.Year = 65535;
-            }
-            else { _CalendarDateRangebacDateStart.Year = int.Parse(cdedrtxtStartYear.Text); }
+            // "Every Year", "Any" or "*" (any case, surrounding spaces ignored) becomes the year
+            // value 65535. Any other text goes to int.Parse and must be a number, or the OK
+            // handler's catch shows the exception.
+            _CalendarDateRangebacDateStart.Year = YearFromText(cdedrtxtStartYear.Text);
         }
 
         private void GetStopDate()
@@ -285,11 +282,40 @@
             if (cdedrDdlStopDay.SelectedIndex == 0) { _CalendarDateRangebacDateStop.Day = 255; }
             else if (cdedrDdlStopDay.SelectedIndex == 1) { _CalendarDateRangebacDateStop.Day = 32; }
             else { _CalendarDateRangebacDateStop.Day = (byte)(cdedrDdlStopDay.SelectedIndex - 1); }
-            if (cdedrtxtStopYear.Text == "Every Year")
-            {
-                _CalendarDateRangebacDateStop.Year = 65535;
-            }
-            else { _CalendarDateRangebacDateStop.Year = int.Parse(cdedrtxtStopYear.Text); }
+            _CalendarDateRangebacDateStop.Year = YearFromText(cdedrtxtStopYear.Text);
+        }
+
+        /// <summary>
+        /// True when the year text asks for every year. Besides the "Every Year" text the
+        /// buttons write, a typed "Any" or "*" is accepted, ignoring case and surrounding spaces.
+        /// </summary>
+        private static bool IsEveryYearText(String yearText)
+        {
+            if (yearText == null) { return false; }
+            String trimmed = yearText.Trim();
+            return trimmed.Equals("Every Year", StringComparison.OrdinalIgnoreCase)
+                || trimmed.Equals("Any", StringComparison.OrdinalIgnoreCase)
+                || trimmed.Equals("*");
+        }
+
+        /// <summary>
+        /// Gives 65535 for every-year text, otherwise int.Parse of the text, which throws when it
+        /// is not a number.
+        /// </summary>
+        private static int YearFromText(String yearText)
+        {
+            if (IsEveryYearText(yearText)) { return 65535; }
+            return int.Parse(yearText);
+        }
+
+        /// <summary>
+        /// Like YearFromText, but returns false instead of throwing when the text is neither
+        /// every-year text nor a number.
+        /// </summary>
+        private static bool TryGetYear(String yearText, out int year)
+        {
+            if (IsEveryYearText(yearText)) { year = 65535; return true; }
+            return int.TryParse(yearText, out year);
         }
 
         private void SetStartDate(BACGlobals.BACDate bacDate)
@@ -332,7 +358,7 @@
             errorMessage = String.Empty;
             // Wildcard year text passes every check at once, so month and day order is only
             // checked when both years are numbers.
-            if (cdedrtxtStartYear.Text.Equals("*") || cdedrtxtStartYear.Text.Equals("Every Year") || cdedrtxtStartYear.Text.Equals("Any") || cdedrtxtStopYear.Text.Equals("*") || cdedrtxtStopYear.Text.Equals("Every Year") || cdedrtxtStopYear.Text.Equals("Any"))	//Will always go through if the years are not numbers.
+            if (IsEveryYearText(cdedrtxtStartYear.Text) || IsEveryYearText(cdedrtxtStopYear.Text))	//Will always go through if the years are not numbers.
             { return true;}
             int startYear; int stopYear;
             if (!int.TryParse(cdedrtxtStartYear.Text, out startYear) || !int.TryParse(cdedrtxtStopYear.Text, out stopYear))
@@ -457,6 +483,18 @@
         {
             try
             {
+                int year;
+                if (!TryGetYear(cdesdtxtYear.Text, out year))
+                {
+                    // A year that is neither a number nor every-year text gets a message, and the
+                    // dialog stays open.
+                    lblemErrorMessage.Text = "Please enter a valid year.";
+                    udpErrorMessage.Update();
+                    KeyAddOn = KeyAddOn + 1;
+                    string popupscript = "function JSErrorPopup(){$find(" + "\"" + ErrorMessagePopupWindow.ClientID + "\"" + ").show(); Sys.Application.remove_load(JSErrorPopup);}" + "Sys.Application.add_load(JSErrorPopup);";
+                    ScriptManager.RegisterStartupScript(Page, Page.GetType(), showErrorMessageKey + KeyAddOn, popupscript, true);
+                    return;
+                }
                 // The session date is read back from the controls before the label and the
                 // schedule use it.
                 GetDate();
@@ -501,11 +539,7 @@
             if (cdesdDdlDay.SelectedIndex == 0) { _CalendarSingleDatebacDate.Day = 255; }
             else if (cdesdDdlDay.SelectedIndex == 1) { _CalendarSingleDatebacDate.Day = 32; }
             else { _CalendarSingleDatebacDate.Day = (cdesdDdlDay.SelectedIndex - 1); }
-            if (cdesdtxtYear.Text == "Every Year")
-            {
-                _CalendarSingleDatebacDate.Year = 65535;
-            }
-            else { _CalendarSingleDatebacDate.Year = int.Parse(cdesdtxtYear.Text); }
+            _CalendarSingleDatebacDate.Year = YearFromText(cdesdtxtYear.Text);
         }
 
         private void SetDate(BACGlobals.BACDate bacDate)
